The scene keeps the warrior's and the prayer's genes in one run of twelve numbers, and which number means what is known only from a comment. Every icon line has to repeat the right position, so a slip would show the wrong gene without any error. Please make each side's slots, mutations and job genes identifiable by name, and have both sides drawn by the same rules. Icons should also follow the last digit of a gene value, so that 23 shows gene 3 instead of asking for icon_gene_013. Values below 20 must look exactly as they do now.

The gene values live in a single int array named k, and its comment is the only place that says which position holds what: warrior slots at 0-1, prayer slots at 2-3, warrior mutations at 4-5 and so on up to prayer job genes at 10-11. The two sides are interleaved by category, so one side's genes are spread over three separate pairs of positions. Nothing in the type helps a reader, and the compiler accepts any index.

Three places have to agree on that order. SetParam lists twelve locals in an array literal and copies them into k in a loop. The fallback in UpdateView assigns k[0] to k[11] one at a time. The icon calls then pick entries back out, and each call names its entry twice, once for the sprite name and once for the value that decides the effect. Writing k[6] where k[4] belongs would still compile and would simply show a prayer mutation on the warrior.

The second weakness is in how a value becomes a sprite name. All three name helpers subtract 10 once when kind is 10 or more. That is right from 10 to 19 and wrong from 20 on, because the remainder then has two digits. The existing comment even records that 20 gives icon_gene_010. Such a name probably matches no sprite in the atlas, so the icon would most likely come out blank.

Take a warrior mutation of 23. Today GetUruSpriteName computes 13 and returns icon_gene_013. With the remainder by ten it returns icon_gene_03. The effect child is switched on in both cases, because that test is kind>=10 and I leave it alone. A warrior slot of 22 moves in the same way, from icon_gene_05_12 to icon_gene_05_2.

Below 20 the two formulas agree. A value of 14 gives 4 by subtraction and 4 by remainder, so the name is icon_gene_04 either way. A value of 2 stays 2, and 0 still gives icon_gene_00. A negative value would also keep its present name as long as it lies between -9 and -1, since the C# remainder keeps the sign. Whether the game data ever holds 20 or more still has to be checked, but the remainder costs nothing if it does not.

The last digit is also the reading that fits this class. Right beside the array filling, the image type is raised by b % 10 * 10, so a remainder by ten is already at work where the type is built. Having the icons follow a different rule from there on upward is an inconsistency that I would rather remove than document once more.

For the storage I want a small private GeneSet with six named fields: slot1, slot2, mutation1, mutation2, job1 and job2. The dialog holds one for the warrior and one for the prayer. That matches how the values are used, since the icons are grouped per side and each side has exactly the same six. Named constants for the twelve indices would be a smaller step, but they would keep the interleaving and still let a prayer index slip into a warrior call.

I fill the sets with object initializers rather than a constructor taking six ints. A constructor would bring back the very problem I am trying to remove, because six arguments of the same type can be swapped silently. With initializers, mutation1 = g10 says at the point of assignment what goes where. It also keeps the locals in SetParam as they are, so the calculation of the image type needs no change.

The icon calls show a clear pattern: the warrior's paths begin with geneWarrior/geneW and the prayer's with genePrayer/geneP, while the job, attribute and slot parts and the icon names beneath them are identical. One method, ChangeGeneIcons, can take that root and a GeneSet and set all six icons. UpdateView then calls it once per side. I keep the order of job, attribute and slot, warrior first, so the sprites are set in the same sequence as before.

GetUruSpriteName and GetGeneSpriteName have the same body apart from spacing, so once the rule changes I would be changing it twice for the same result. I drop the former and use GetGeneSpriteName for mutations too, with its comment saying so. It is private, so nothing outside the class can call it directly. GetKaisyoSpriteName stays separate, because slots use the icon_gene_05_ family.

The fallback deserves the most care, since its positions have to be translated by hand. Warrior slots become 2 and 12, mutations 0 and 14, job genes 14 and 14. For the prayer the slots are 1 and 1, the mutations 14 and 1, the job genes 2 and 2. The check that guards it moves from k to warriorGenes, which is enough because SetParam and the fallback always assign both sets together. The fixed type of 7 and attribute of 1 are untouched.

Callers should notice nothing else. ChigiriStage creates the dialog, passes a warrior and a prayer to SetParam, hooks onReturn and onSkip and calls Show, and none of those signatures change. The breeding tests reach the dialog through its component and click BG/back, which has nothing to do with the genes. The array was private, so no other class can have depended on its order.

Three comments would become false and have to move with the code. The file header speaks of a twelve-entry gene array and of icons set from it, the SetParam summary says that UpdateView finds k null, and the line above the icon calls refers to a k entry. I reword them to speak of the sets, and the layout comment on the old field goes away together with the field.

A test should give every one of the twelve inputs a distinguishable place, then check spriteName and the effect child for each icon under both roots, because a swapped field is the likeliest mistake here. One case should use 23 for a mutation and 22 for a slot and expect icon_gene_03 and icon_gene_05_2 with the effect on. Another should call Show without SetParam and expect, for example, the warrior's Slot_Icon1 and Slot_Icon2 both on icon_gene_05_2, with only the second showing its effect.

@@ -1,9 +1,9 @@
 /*
  * Plays the animated scene that pairs a warrior with a prayer. SetParam reduces the warrior's and
- * prayer's slot, mutation and job-gene values to a warrior image type and a twelve-entry gene
- * array. It also starts loading a prayer voice whose text fills the message label when it is
+ * prayer's slot, mutation and job-gene values to a warrior image type and one gene set for each
+ * side. It also starts loading a prayer voice whose text fills the message label when it is
  * ready. Show calls UpdateView, which draws both images twice, sets twelve gene icons from the
- * array and hooks up the animation events. The EndTiming animation event, or a tap on the
+ * sets and hooks up the animation events. The EndTiming animation event, or a tap on the
  * background, ends the scene through OnBtnReturn; a tap also fires onSkip.
  */
 using UnityEngine;
@@ -36,11 +36,21 @@
 		int step = 0;
 
 		/// <summary>
-		/// Gene values in a fixed order: warrior slots at 0-1, prayer slots at 2-3, warrior
-		/// mutations at 4-5, prayer mutations at 6-7, warrior job genes at 8-9 and prayer job genes
-		/// at 10-11. It stays null until SetParam runs.
-		/// </summary>
-		private int[] k;
+		/// The gene values of one side of the pairing, either the warrior or the prayer.
+		/// </summary>
+		private class GeneSet
+		{
+			public int slot1;
+			public int slot2;
+			public int mutation1;
+			public int mutation2;
+			public int job1;
+			public int job2;
+		}
+
+		// Both sets stay null until SetParam or the fallback in UpdateView fills them together.
+		private GeneSet warriorGenes;
+		private GeneSet prayerGenes;
 		private int warrior_attribute;
 		private int master_prayer_id;
 		private int evolution_level;
@@ -103,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Call this before Show. Otherwise UpdateView finds k null and draws a fixed fallback
-		/// pairing.
+		/// Call this before Show. Otherwise UpdateView finds no gene sets and draws a fixed
+		/// fallback pairing.
 		/// </summary>
 		public void SetParam(GameData.WarriorParam warrior, GameData.PrayerParam prayer)
 		{
@@ -162,17 +172,8 @@
 				warrioriImageState += b % 10 * 10;
 			}
 			
-			k = new int[12];
-			
-			int[] array = new int[]
-			{
-				s10,s20,s30,s40,g10,g20,g30,g40,gj10,gj20,gj30,gj40
-			};
-			
-			for (int i = 0; i < 12; ++i)
-			{
-				k[i] = array[i];
-			}
+			warriorGenes = new GeneSet { slot1 = s10, slot2 = s20, mutation1 = g10, mutation2 = g20, job1 = gj10, job2 = gj20 };
+			prayerGenes = new GeneSet { slot1 = s30, slot2 = s40, mutation1 = g30, mutation2 = g40, job1 = gj30, job2 = gj40 };
 			
 			type = warrioriImageState;
 
@@ -210,22 +211,11 @@
 			// Fallback for when SetParam was not called: fixed type, attribute and gene values.
 			// The prayer comes from the first-prayer record if one exists, otherwise from a fixed
 			// id and level.
-			if (k == null) {
+			if (warriorGenes == null) {
 				type = 7;
 				warrior_attribute = 1;
-				k = new int[12];
-				k[0] = 2;
-				k[1] = 12;
-				k[2] = 1;
-				k[3] = 1;
-				k[4] = 0;
-				k[5] = 14;
-				k[6] = 14;
-				k[7] = 1;
-				k[8] = 14;
-				k[9] = 14;
-				k[10] = 2;
-				k[11] = 2;
+				warriorGenes = new GeneSet { slot1 = 2, slot2 = 12, mutation1 = 0, mutation2 = 14, job1 = 14, job2 = 14 };
+				prayerGenes = new GeneSet { slot1 = 1, slot2 = 1, mutation1 = 14, mutation2 = 1, job1 = 2, job2 = 2 };
 				
 				if (GameData.CheckFirstPrayer()) {
 					GameData.FirstPrayer prayer = GameData.GetFirstPrayer();
@@ -253,25 +243,10 @@
 			
 			string strName = string.Empty;
 			
-			// Each icon's sprite comes from its k entry. Values of 10 or more also switch on that
-			// icon's effect child.
-			ChangeSprite("geneWarrior/geneW/job" ,"Job_Icon1",GetGeneSpriteName(k[8]),k[8]);
-			ChangeSprite("geneWarrior/geneW/job" ,"Job_Icon2",GetGeneSpriteName(k[9]),k[9]);
-			
-			ChangeSprite("geneWarrior/geneW/attribute" ,"Attribute_Icon1",GetUruSpriteName(k[4]), k[4]);
-			ChangeSprite("geneWarrior/geneW/attribute" ,"Attribute_Icon2",GetUruSpriteName(k[5]), k[5]);
-
-			ChangeSprite("geneWarrior/geneW/slot" ,"Slot_Icon1",GetKaisyoSpriteName(k[0]), k[0]);
-			ChangeSprite("geneWarrior/geneW/slot" ,"Slot_Icon2",GetKaisyoSpriteName(k[1]), k[1]);
-
-			ChangeSprite("genePrayer/geneP/job" ,"Job_Icon1",GetGeneSpriteName(k[10]), k[10]);
-			ChangeSprite("genePrayer/geneP/job" ,"Job_Icon2",GetGeneSpriteName(k[11]), k[11]);
-
-			ChangeSprite("genePrayer/geneP/attribute" ,"Attribute_Icon1",GetUruSpriteName(k[6]), k[6]);
-			ChangeSprite("genePrayer/geneP/attribute" ,"Attribute_Icon2",GetUruSpriteName(k[7]), k[7]);
-
-			ChangeSprite("genePrayer/geneP/slot" ,"Slot_Icon1",GetKaisyoSpriteName(k[2]), k[2]);
-			ChangeSprite("genePrayer/geneP/slot" ,"Slot_Icon2",GetKaisyoSpriteName(k[3]), k[3]);
+			// Each icon's sprite comes from its side's gene set. Values of 10 or more also switch on
+			// that icon's effect child.
+			ChangeGeneIcons("geneWarrior/geneW", warriorGenes);
+			ChangeGeneIcons("genePrayer/geneP", prayerGenes);
 			
 			// anim0.4.1
 			AnimEvent animEvent = Util.FindAndGetComponent<AnimEvent>(gameObject, "Anim", true);
@@ -295,26 +270,28 @@
 		}
 		
 		/// <summary>
-		/// Takes 10 off any kind of 10 or more and appends the rest to the name. For example, 14
-		/// gives icon_gene_04 and 2 gives icon_gene_02. A kind of 20 gives icon_gene_010.
+		/// Sets the six gene icons of one side. The groups and icons under strRoot are named alike
+		/// for the warrior and the prayer.
+		/// </summary>
+		private void ChangeGeneIcons(string strRoot, GeneSet genes)
+		{
+			ChangeSprite(strRoot + "/job", "Job_Icon1", GetGeneSpriteName(genes.job1), genes.job1);
+			ChangeSprite(strRoot + "/job", "Job_Icon2", GetGeneSpriteName(genes.job2), genes.job2);
+			ChangeSprite(strRoot + "/attribute", "Attribute_Icon1", GetGeneSpriteName(genes.mutation1), genes.mutation1);
+			ChangeSprite(strRoot + "/attribute", "Attribute_Icon2", GetGeneSpriteName(genes.mutation2), genes.mutation2);
+			ChangeSprite(strRoot + "/slot", "Slot_Icon1", GetKaisyoSpriteName(genes.slot1), genes.slot1);
+			ChangeSprite(strRoot + "/slot", "Slot_Icon2", GetKaisyoSpriteName(genes.slot2), genes.slot2);
+		}
+		
+		/// <summary>
+		/// Appends the last digit of a job gene or mutation to the name. For example, 14 and 24
+		/// give icon_gene_04, 2 gives icon_gene_02 and 0 gives icon_gene_00.
 		/// </summary>
 		private string GetGeneSpriteName(int kind)
 		{
 			string strName = "icon_gene_01";
-			int num = kind >= 10 ? kind-10 : kind;
+			int num = kind % 10;
 			strName = "icon_gene_0" + num;
-			
-			return strName;
-		}
-		
-		/// <summary>
-		/// Uses the same mapping as GetGeneSpriteName, so 0 gives icon_gene_00.
-		/// </summary>
-		private string GetUruSpriteName(int kind)
-		{
-			string strName = "icon_gene_01";
-			int num = kind >= 10 ? kind-10 : kind;
-			strName = "icon_gene_0"+(num);
 			
 			return strName;
 		}
@@ -326,7 +303,7 @@
 		private string GetKaisyoSpriteName(int kind)
 		{
 			string strName = "icon_gene_05_0";
-			int num = kind >= 10 ? kind-10 : kind;
+			int num = kind % 10;
 			strName = "icon_gene_05_" + (num);
 			
 			return strName;
